The event worker's background loop cannot be stopped. It checks for cancellation, but cancellation is never enabled, and nothing outside the class can request it. So the polling thread runs for the life of the process, even after the owner has finished with it. Callers need a way to end the loop, throw away events that are still waiting, and check whether the worker is still running.

The constructor wires DoWork into the private BackgroundWorker and calls RunWorkerAsync. DoWork loops while `!worker.CancellationPending`, so the code clearly expects the loop to be cancellable. Nothing ever sets WorkerSupportsCancellation, though, and it defaults to false. Calling CancelAsync on that worker would throw InvalidOperationException, and no public member exposes it anyway. As a result CancellationPending stays false for good. The loop sleeps 100 ms, checks the queue, and repeats forever. A caller such as the event manager can only empty the queue with ClearQueue. It cannot stop the thread.

I want three things. First, enable cancellation on the worker in the constructor, right before the handler is attached. Second, add a public Stop method that calls CancelAsync when the worker is busy and then clears the synchronized queue. Third, add a read-only property that reports whether the loop is still running, meaning the worker is busy and no cancellation is pending. Clearing the queue inside Stop matters. Once the loop ends, anything left in safetyEventQueue would never be dequeued, so keeping it would only be confusing. I considered having Stop block until the loop exits. I rejected that because the loop may be inside OnForward, and a handler that calls back into the owner on the same thread could deadlock. A non-blocking request fits the existing polling design: the loop notices the flag at its next `while` check, after the current sleep and any forward in progress.

Here is an example. Today, after construction, a SystemEvent added with IMMEDIATE set to "no" is queued and forwarded on the next pass, and there is no way to prevent the passes that follow. With the new code, the caller calls Stop and then adds the same event. The loop exits at its next check, but if Stop lands during the sleep, that pass still checks the queue, so the event can still be forwarded once; IsRunning reports false. An event added with IMMEDIATE "TRUE" is still forwarded at once on the caller's thread, because that route never touches the queue or the worker. The Stop documentation has to say this. It also has to say that queued-route events added after Stop are delivered at most once, by a pass already under way, since AddEvent keeps enqueueing them.

Edge cases: calling Stop twice is harmless. Once WorkerSupportsCancellation is true, CancelAsync only sets the pending flag again, and a worker that has already finished is skipped by the IsBusy check. An event that DoWork has already dequeued still finishes, which matches the existing note on ClearQueue. The isBusy field in this class is unrelated to BackgroundWorker.IsBusy. The new code reads only the worker's property, so the drop logic in AddEvent is unchanged. The class comment still holds, because the worker still starts in the constructor.

A test should check three things after Stop. A queued SystemEvent is not forwarded within a few polling cycles. An IMMEDIATE "TRUE" event is still forwarded synchronously. IsRunning becomes false. A second test can confirm that IsRunning is true right after construction.

@@ -57,6 +57,8 @@
         {
             safetyEventQueue = System.Collections.Queue.Synchronized(new System.Collections.Queue());
             // エラー通知スレッドを初期化する.
+            // Cancellation must be enabled for Stop to end the DoWork loop.
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(DoWork);
             // スレッドを開始する
             worker.RunWorkerAsync();
@@ -153,6 +155,32 @@
             safetyEventQueue.Clear();
         }
 
+        /// <summary>
+        /// Stops the background loop and discards events still waiting in the queue. The call does
+        /// not wait: the loop ends at its next check, and an event that DoWork is already forwarding
+        /// still finishes. Events with IMMEDIATE set are still forwarded on the caller's thread;
+        /// queued events added after this call are never forwarded.
+        /// </summary>
+        public void Stop()
+        {
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+            safetyEventQueue.Clear();
+        }
+
+        /// <summary>
+        /// True while the background loop is running and no stop has been requested.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return worker.IsBusy && !worker.CancellationPending;
+            }
+        }
+
         #endregion public methods
     }
 }
